The state machine gives outside code no way to react when its states change. Anything that wants to update UI, log a flow or sync other systems has to poll `stateStack` every frame and guess. Even then it cannot tell which state is actually executing, because the top of the stack can differ from the state that is running.

Listeners should be able to subscribe and be told when a state is pushed, removed or cleared, when a state starts and ends a run, and when the machine finishes. They should also be able to ask which state is running right now. Existing callers must keep working unchanged.

Right now the machine is a stack of `CCState` objects plus a coroutine loop. `NodeUpdate` sets `status` to `Status.Paused`, then loops while `stateStack.Count > 0`. On each pass it peeks the top, sets that state's `fsmController` to itself and yields to `currentState.NodeCoroutine()`. When the stack empties it calls `Exit()`. The stack is edited through `PushState`, `RemoveState` and `ClearStack`. States themselves call `fsmController.RemoveState(this)` and `fsmController.PushState(state)` from inside their own runs.

None of this tells anyone that something happened. The only observable surface is the public `stateStack` list, `IsInStack` and `PeekState`/`GetCurrentState`, which both return the top of the stack. That is a real gap for a state machine, because its whole job is moving between states, and other code usually needs to react at exactly those moments.

There is also a subtler problem. "Top of the stack" is not the same as "what is running". Suppose state A is running and pushes B. B is now on top, so `GetCurrentState()` returns B. But `NodeUpdate` is still suspended on A's coroutine, and B will not start until A's run ends. A caller that polls `GetCurrentState` sees B while A is still executing. The doc comment on `GetCurrentState` even says the same thing as `PeekState`'s, so nothing points a reader at the distinction.

So I want two things. The first is a `RunningState` property that holds the state whose coroutine is executing, or null between runs. The second is a set of C# events: `StatePushed`, `StateRemoved`, `StateEntered`, `StateExited` and `Finished`. I considered a single "state changed" event carrying previous and next states. It maps badly onto this machine. A state can leave the stack without having run, a state can run repeatedly because the loop re-peeks a state that ended without leaving the stack, and stack edits happen separately from runs. Splitting stack events from run events matches the two things the class actually does. I also considered a UnityEvent so designers could wire handlers in the inspector. That would add serialized fields to a component that saved scenes already hold, and `System.Action` events add no stored data at all. Plain events it is, which needs `using System;` at the top. Nothing else in the file uses a name that `System` would make ambiguous with `UnityEngine`.

The run events belong in `NodeUpdate`, around the yield. Before yielding I set `RunningState = currentState` and raise `StateEntered`. After the state's coroutine returns I clear `RunningState` and raise `StateExited` with the local `currentState`. I deliberately don't use `stateStack.Peek()` for the exit, because by then the top may be something else. This means a state that stays on the stack gets an enter/exit pair for every run. That matches the loop's existing behaviour of running it again, and the existing comment about re-peeking stays true.

`Finished` goes after `Exit()`, so a listener that checks `status` probably sees the final value that `Exit` sets rather than `Paused`. `Exit` is a plain call inside the coroutine, so code after it still runs in the same step.

`PushState` raises `StatePushed` after setting `state.status = Status.Queued`. Listeners then see the state already stacked and queued. The null guard returns before that point, so a null push still logs and raises nothing. `StartFSM` goes through `PushState` for both the passed-in state and the inspector `initialState`, so those pushes are announced too, with no change to `StartFSM` itself.

`RemoveState` needs care. `stateStack.RemoveLast(state)` removes only the last occurrence, and I don't want to rely on what that extension returns. Instead I check `stateStack.Contains(state)` first and raise `StateRemoved` only if the state was actually present. The same state can be on the stack more than once, and each successful removal of one entry raises exactly one event. Removing a state that isn't there stays silent and changes nothing, as before.

`ClearStack` should not drop states silently either. Otherwise a listener tracking the stack through the events would drift out of sync. I copy the list, clear the real stack, then raise `StateRemoved` for each copied entry from the end of the list backwards. That is top first, the order a pop sequence would produce. Clearing before raising means a handler that inspects the machine sees an empty stack, which is the true state at that moment.

Order between events in the common self-removal case: a running state calls `fsmController.RemoveState(this)`. `StateRemoved` fires at that call, and `StateExited` fires later, when its coroutine actually ends. A state can leave the stack and still be running for a while, and the events reflect that honestly. The same goes for `ClearStack` during a run: every state gets `StateRemoved`, then the running state gets `StateExited`, the loop sees an empty stack, calls `Exit()` and raises `Finished`.

Raising goes through one private helper that copies nothing clever. It just null-checks the delegate it was handed and invokes it. Inside the declaring class a field-like event can be passed as a delegate value, so `RaiseStateEvent(StatePushed, state)` works. I use the explicit null check rather than `?.` to stay with the older C# the file is written in. `Finished` has no argument, so it gets a local copy and the same check inline. Handlers run synchronously inside the coroutine. A handler that throws would probably abort `NodeUpdate`, the same as any exception inside a state's own coroutine. I leave that as the caller's responsibility rather than swallowing errors.

`RunningState` is a get-only public property with a private setter. That keeps it out of Unity serialization and stops outside code from faking it. If the machine's coroutine is stopped from outside mid-run, `RunningState` would probably stay set to the interrupted state. Nothing in this class stops its own coroutine, so I note it but don't chase it. I update the `GetCurrentState` summary to say it returns the top of the stack and to point at `RunningState` for the executing state. The class summary gets a line about the events.

Two worked examples. Pushes of a, b, null and a leave the stack as [a, b, a] today and still do. With the change, `StatePushed` fires three times (a, b, a) and the null push fires nothing. Then `RemoveState(a)` leaves [a, b]. Today that is silent; now `StateRemoved` fires once with a. `PeekState()` still returns b. In a run where the machine starts on `first`, and `first` pushes `second` and removes itself, the sequence is: `StatePushed(first)`, `StateEntered(first)`, `StatePushed(second)`, `StateRemoved(first)`, `StateExited(first)`. Then, once `second` leaves, `StateEntered(second)` … `StateExited(second)` and `Finished`. While `first` runs after pushing `second`, `GetCurrentState()` returns `second` but `RunningState` is `first`.

Nothing existing changes shape. `stateStack`, `startOnLoad`, `initialState` and every public method keep their names and signatures. With no subscribers every raise is a no-op, so the library tests that assert on stack contents, the "no states" warning and `PeekState` results behave exactly as before.

A test should pin down several things: the push/remove event counts in the duplicate-state case above; that clearing [a, b] raises `StateRemoved` for b then a; that a missing-state removal raises nothing; and, in a running machine, the enter/exit ordering plus `RunningState` differing from `GetCurrentState()` after a mid-run push.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Class that inherits from CCNode.
+	/// Raises events as states are stacked, unstacked, run and when the machine finishes.
 	/// </summary>
 	public class CCStateMachine : CCNode {
 
@@ -24,6 +26,37 @@
 		/// List that acts as stack as stack of states.
 		/// </summary>
 		public List<CCState> stateStack = new List<CCState>();
+
+		/// <summary>
+		/// The state whose coroutine is executing right now, or null between runs.
+		/// This can differ from the top of the stack when a running state pushes another state.
+		/// </summary>
+		public CCState RunningState { get; private set; }
+
+		/// <summary>
+		/// Raised after a state is pushed onto the stack.
+		/// </summary>
+		public event Action<CCState> StatePushed;
+
+		/// <summary>
+		/// Raised after a state is taken off the stack, by removal or by clearing the stack.
+		/// </summary>
+		public event Action<CCState> StateRemoved;
+
+		/// <summary>
+		/// Raised just before a state starts a run.
+		/// </summary>
+		public event Action<CCState> StateEntered;
+
+		/// <summary>
+		/// Raised just after a state finishes a run, whether or not it left the stack.
+		/// </summary>
+		public event Action<CCState> StateExited;
+
+		/// <summary>
+		/// Raised once the stack has emptied and the machine has exited.
+		/// </summary>
+		public event Action Finished;
 		
 
 
@@ -93,12 +126,27 @@
 				//  Set the state's controller
 				currentState.fsmController = this;
 
+				//  Record and announce the state about to run.
+				RunningState = currentState;
+				RaiseStateEvent (StateEntered, currentState);
+
 				//  Yield to that state
 				yield return currentState.NodeCoroutine ();
+
+				//  Announce the end of this run using the state that actually ran,
+				//  since the top of the stack may have changed meanwhile.
+				RunningState = null;
+				RaiseStateEvent (StateExited, currentState);
 			}
 
 			//  Exit with success if there's no more states
 			Exit ();
+
+			//  Announce that the machine has run out of states.
+			Action finished = Finished;
+			if (finished != null) {
+				finished ();
+			}
 		}
 
 		/// <summary>
@@ -117,6 +165,9 @@
 			stateStack.Push (state);
 			// Queued marks a state that is stacked but not yet running.
 			state.status = Status.Queued;
+
+			//  Let listeners know once the state is stacked and queued.
+			RaiseStateEvent (StatePushed, state);
 		}
 
 		/// <summary>
@@ -126,7 +177,12 @@
 		public void RemoveState(CCState state) {
 			// Removes the last occurrence, so a state stacked more than once leaves its older
 			// entries in place.
+			// Only announce a removal when the state was actually on the stack.
+			bool present = stateStack.Contains (state);
 			stateStack.RemoveLast (state);
+			if (present) {
+				RaiseStateEvent (StateRemoved, state);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +196,7 @@
 
 		/// <summary>
 		/// Call to return the last state on the stack while keeping it on the stack.
+		/// Use RunningState for the state that is executing, which may be lower in the stack.
 		/// </summary>
 		/// <returns>Top state</returns>
 		public CCState GetCurrentState() {
@@ -157,9 +214,26 @@
 
 		/// <summary>
 		/// Call to clear the state stack.
+		/// Raises StateRemoved for every state that was stacked, top first.
 		/// </summary>
 		public void ClearStack() {
+			//  Keep a copy so listeners hear about every dropped state after the stack is empty.
+			List<CCState> cleared = new List<CCState> (stateStack);
 			stateStack.Clear ();
+			for (int i = cleared.Count - 1; i >= 0; i--) {
+				RaiseStateEvent (StateRemoved, cleared[i]);
+			}
+		}
+
+		/// <summary>
+		/// Invokes a state event if anything is subscribed to it.
+		/// </summary>
+		/// <param name="handler">Event to raise.</param>
+		/// <param name="state">State the event is about.</param>
+		private void RaiseStateEvent(Action<CCState> handler, CCState state) {
+			if (handler != null) {
+				handler (state);
+			}
 		}
 	}
 }
